A pattern can't express some characters it may need to output. There is no way to write literal text such as `{message}`, because the braces are always read as a placeholder. Tabs, line breaks and runs of spaces must be typed raw, which is fragile in a one-line setting.

Patterns should accept `{newline}`, `{tab}`, `{space}`, `{openbrace}` and `{closebrace}`, in any letter case. An optional repeat count from 1 to 1000 is allowed, as in `{space(4)}`. The characters should join the surrounding literal text. A bad count or a formatting hint leaves the placeholder as typed, and all other patterns parse as before.

Parse walks the text from one opening brace to the next and takes the first closing brace after it. It hands what lies between to ParseToken. If a token comes back, the literal text before it is emitted, then the token, and prevEnd moves past the closing brace. If null comes back, prevEnd stays where it is and the braces end up in a later text token. The only way for a brace pair to be plain text is therefore for ParseToken to reject its content.

That rule causes the gap. Someone who wants the output to contain the word message in braces can't get it, because that is exactly the spelling that is recognised. Doubling the braces doesn't help either. For `{{message}}` the first try covers `{message` and fails, the retry from the inner brace succeeds, and the result is a text token with one opening brace, a message token, and a text token with one closing brace. That is the same path as the `{a{message}}` example in the comment on Parse.

Whitespace is the milder half of the problem. Nothing stops a raw tab or line break in a pattern, but a pattern is probably often kept in a configuration value, where such characters are hard to see and easy to lose. A visible spelling is safer, and it fits the placeholder syntax people already use here.

I considered two escape schemes first. Treating a doubled brace as one literal brace would change what `{{message}}` produces today, and that pattern is a reasonable way to print a message inside braces. A backslash escape would be worse, since a pattern may contain a directory separator right before a placeholder. Named placeholders avoid both. The only patterns whose meaning changes are those that already contain one of the five new names in braces, which now come out as typed.

For the same reason I give these names one spelling each. The existing table allows short alternates, and a two-letter form would be convenient, but each extra spelling takes over more text that currently passes through untouched. Five long words are unlikely to appear in braces by accident.

The next choice is where recognition happens. The obvious place is the token table, with ParseToken returning a text token. Then `a{tab}b` would yield three text tokens in a row, and Parse would have to read the text back out of a token to join them. I prefer a separate step, ParseFixedText, that returns a plain string. Parse tries it first and calls ParseToken only when it returns null. ParseToken itself stays as it is, so a direct call to it with one of the new names still finds nothing.

To join the pieces, Parse needs somewhere to hold literal text until a real token arrives. A StringBuilder named pending does that. On any match, the stretch from prevEnd to the opening brace goes into it. Fixed text is then appended as well, while a real token first flushes the builder through AddPendingText and is added after it. AddPendingText does nothing when the builder is empty, which replaces the old check that start is greater than prevEnd and keeps empty text tokens out of the result.

Take `a{tab}b`. Today the brace is at index 1 and its partner at index 5. ParseToken gets `tab`, knows no such name and returns null. The search from index 2 finds no further brace, and the whole string becomes one text token, braces included. With the new code, pending receives `a`, then a tab character, and prevEnd becomes 6. The loop ends, `b` is appended, and one text token of three characters comes out.

The second example is `{openbrace}message{closebrace}: {message}`. Today it gives a text token holding everything up to the last placeholder, with the two names spelled out, followed by a message token. Afterwards the text token reads `{message}: ` and the message token follows unchanged. The assembled brace can't be mistaken for a placeholder, because the scan runs over the input and never over pending.

The repeat count uses the parenthesised form that patterns already have for keys. ParseFixedText trims the content, and if there is an opening parenthesis it requires the last character to be the closing one. What lies between must parse as an integer from 1 to 1000. Anything else returns null, so `{space(0)}`, `{space(x)}` and `{space()}` remain as typed, in line with how a placeholder that can't be understood is treated today. The upper limit keeps a mistyped number from inflating every log line. A thousand is far beyond any sensible indent.

Formatting hints are deliberately left out. Width, alignment and case say little about a tab or a brace, and text tokens are built from a string alone here. `{tab:w=5}` is looked up under that whole string, finds nothing, and then fails in ParseToken too, so it stays visible as text. I find that more honest than silently dropping the hint. The name lookup ignores case through an ordinal comparer, so no lowercasing is needed and the culture of the machine doesn't matter.

Line breaks need one more bit of care. Parse converts typed line breaks to a CRLF pair before it scans, and the new name uses the same NEW_LINE value. Because it is put in during the scan, after that conversion, it isn't processed a second time, and a typed break and a named one come out identical. The same table holds the tab, the space and the two braces, and the static constructor fills it alongside the others.

The rest of the loop keeps its results. A miss still moves the search one character past the failed brace, so an opening brace inside a rejected span gets its own try. The old guard on that step is unnecessary, since a closing brace has already been found later in the text. After a match the search resumes right behind the closing brace instead of on it, which makes no difference to what is found. The formatter that calls Parse on its pattern source, with one token kind switched off, gets the new names without any change, because they don't depend on those flags. If some other code rebuilds a pattern from its tokens, it would see the characters rather than the names, and that still has to be checked.

Tests should pin down each of the five names, mixed case, and surrounding spaces inside the braces. They should show that adjacent fixed text and ordinary text form a single text token, and that a pattern made only of `{newline}` gives one token. For counts, 1 and 1000 are accepted while 0, 1001, a word and an empty pair of parentheses leave the text as typed. Existing behaviour deserves cases as well: `{{message}}`, `{a{message}}`, an unmatched opening brace after a valid placeholder, and two placeholders side by side with no text token between them.

@@ -2,7 +2,9 @@
  * Turns a pattern string into an array of tokens. Literal text between brace-delimited
  * placeholders becomes text tokens, and each recognised placeholder, such as {message} or
  * {levelname:w=10;a=r}, becomes a context-property, event-property, event, message or data token.
- * Parse finds each brace pair and hands its inner text to ParseToken. ParseToken splits that text
+ * Names such as {newline} or {space(4)} stand for fixed characters, which join the literal text.
+ * Parse finds each brace pair, tries its inner text through ParseFixedText first, and hands
+ * anything that is not fixed text to ParseToken. ParseToken splits that text
  * into an identifier, an optional parenthesised key and an optional hint, looks the identifier up
  * in a static table, and reads the hint through ParseFormattingHints. The static constructor
  * builds the tables once for all instances. Per-instance flags decide which token kinds are
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BraneRix.Logging.Common.Pattern
 {
@@ -326,8 +329,19 @@
 		private static SortedList<string, TokenInfo> _tokenInfoMap = new SortedList<string, TokenInfo>();
 
 		/// <summary>
+		/// Largest count accepted in a fixed-text placeholder such as {space(4)}.
+		/// </summary>
+		private const int MAXIMUM_REPEAT_COUNT = 1000;
+
+		/// <summary>
+		/// Placeholder names that stand for fixed characters, looked up without regard to case.
+		/// Parse tries them before the token names, so a name must not appear in both tables.
+		/// </summary>
+		private static SortedList<string, string> _fixedTextMap = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Runs once, before the class is first used. SortedList.Add throws on a duplicate key, so
-		/// a clash between names within either table would make type initialisation fail.
+		/// a clash between names within any one table would make type initialisation fail.
 		/// </summary>
 		static PatternParser()
 		{
@@ -372,6 +386,13 @@
 			chi.AddCase("upper", Case.Upper);
 			_formattingHintInfoMap.Add(chi.Name, chi);
 			_formattingHintInfoMap.Add(chi.Suffix, chi);
+
+			// NEW_LINE is the same pair that Parse writes for a typed line break.
+			_fixedTextMap.Add("newline", NEW_LINE);
+			_fixedTextMap.Add("tab", "\t");
+			_fixedTextMap.Add("space", " ");
+			_fixedTextMap.Add("openbrace", OPEN_CURLY_BRACE_CHAR.ToString());
+			_fixedTextMap.Add("closebrace", CLOSE_CURLY_BRACE_CHAR.ToString());
 		}
 
 		/// <summary>
@@ -435,8 +456,9 @@
 
 		/// <summary>
 		/// Works left to right: it finds the next '{' and the first '}' after it, then tries the
-		/// text between them as a placeholder. On success, any literal text since the previous
-		/// placeholder is emitted first, then the token, and prevEnd moves past the '}'. On failure
+		/// text between them as a placeholder. A fixed-text placeholder adds its characters to the
+		/// pending literal text; any other one emits the pending text first and then its token. In
+		/// both cases prevEnd moves past the '}'. On failure
 		/// prevEnd stays put, so the braces remain in the following text. Example: "{a{message}}"
 		/// first tries "a{message" (unknown), then retries from the inner '{', yielding text "{a",
 		/// a message token and text "}".
@@ -458,7 +480,12 @@
 
 			List<Token> tokens = new List<Token>();
 
+			// Literal text not yet emitted. Fixed-text placeholders add to it, so "a{tab}b" becomes
+			// a single text token.
+			StringBuilder pending = new StringBuilder();
+
 			Token token;
+			string placeholder, fixedText;
 
 			int prevEnd = 0;
 			int end = 0;
@@ -474,30 +501,42 @@
 				if (end < 0)
 					break;
 
-				token = ParseToken(text.Substring(start + 1, end - start - 1));
-
-				if (token != null)
-				{
-					if (start > prevEnd)
-						tokens.Add(new TextToken(text.Substring(prevEnd, start - prevEnd)));
-
+				placeholder = text.Substring(start + 1, end - start - 1);
+				fixedText = ParseFixedText(placeholder);
+
+				if (fixedText == null)
+				{
+					token = ParseToken(placeholder);
+
+					// After a miss the search moves one character past the failed '{', so a '{'
+					// inside the rejected span gets its own try.
+					if (token == null)
+					{
+						start = text.IndexOf(OPEN_CURLY_BRACE_CHAR, start + 1);
+						continue;
+					}
+				}
+
+				pending.Append(text, prevEnd, start - prevEnd);
+
+				if (token == null)
+				{
+					pending.Append(fixedText);
+				}
+				else
+				{
+					AddPendingText(tokens, pending);
 					tokens.Add(token);
-
-					prevEnd = end + 1;
-				}
-
-				// After a match the search resumes from the closing brace. After a miss it moves
-				// one character past the failed '{', so a '{' inside the rejected span gets its
-				// own try.
-				if (token != null)
-					start = text.IndexOf(OPEN_CURLY_BRACE_CHAR, end);
-				else if (start < text.Length - 1)
-					start = text.IndexOf(OPEN_CURLY_BRACE_CHAR, start + 1);
-			}
-
-			// Literal text after the last placeholder, or the whole string when nothing matched.
-			if (prevEnd < text.Length)
-				tokens.Add(new TextToken(text.Substring(prevEnd, text.Length - prevEnd)));
+				}
+
+				// After a match the search resumes right behind the closing brace.
+				prevEnd = end + 1;
+				start = text.IndexOf(OPEN_CURLY_BRACE_CHAR, prevEnd);
+			}
+
+			// Literal text after the last token, or all of it when there was no token.
+			pending.Append(text, prevEnd, text.Length - prevEnd);
+			AddPendingText(tokens, pending);
 
 			if (tokens.Count == 0)
 				return new Token[] { EMPTY_TEXT_TOKEN };
@@ -506,6 +545,53 @@
 			tokens.CopyTo(t);
 
 			return t;
+		}
+
+		/// <summary>
+		/// Emits the collected literal text, if any, as one text token and empties the builder.
+		/// </summary>
+		private static void AddPendingText(List<Token> tokens, StringBuilder pending)
+		{
+			if (pending.Length == 0)
+				return;
+
+			tokens.Add(new TextToken(pending.ToString()));
+			pending.Length = 0;
+		}
+
+		/// <summary>
+		/// Takes the inside of a brace pair and returns the characters it stands for: "tab" gives
+		/// one tab and "space(4)" four spaces. It returns null for an unknown name, for a count
+		/// that is not an integer from 1 to MAXIMUM_REPEAT_COUNT, and for anything after the ')'.
+		/// Hints are not supported, so "tab:w=5" counts as an unknown name.
+		/// </summary>
+		private static string ParseFixedText(string text)
+		{
+			string name = text.Trim();
+			int count = 1;
+
+			int positionOfOpenParenthesis = name.IndexOf(OPEN_PARENTHESIS_CHAR);
+
+			if (positionOfOpenParenthesis >= 0)
+			{
+				int last = name.Length - 1;
+
+				if (name[last] != CLOSE_PARENTHESIS_CHAR)
+					return null;
+
+				string key = name.Substring(positionOfOpenParenthesis + 1, last - positionOfOpenParenthesis - 1);
+
+				if (!Int32.TryParse(key, out count) || count < 1 || count > MAXIMUM_REPEAT_COUNT)
+					return null;
+
+				name = name.Substring(0, positionOfOpenParenthesis).TrimEnd();
+			}
+
+			string fixedText;
+			if (!_fixedTextMap.TryGetValue(name, out fixedText))
+				return null;
+
+			return new StringBuilder().Insert(0, fixedText, count).ToString();
 		}
 
 		/// <summary>
